A connection can report its total length, but nothing on it says where a vehicle is after travelling some distance along it. Anything moving along a connection has to feed its own fraction of `length` into `curve.Evaluate`. On a Bezier, equal steps in the curve parameter are not equal steps in distance, so traffic speeds up and slows down through bends for no reason. Connections should answer position, direction and curve parameter for a distance along them, with consistent clamping at the ends. Once the end or control locations are moved, the cached shape should also be able to be refreshed.

Today the class builds its curve lazily in the `curve` getter. It picks a `Line` when the two control directions are nearly opposite and the start control lies nearly along the chord, and a `Bezier` otherwise. It stores the result in `_curve` and never rebuilds it. The only derived quantity it exposes is `length`, which forwards to `curve.length`, and the only place it samples the curve itself is `DrawGizmos`. That method calls `curve.Evaluate` at evenly spaced parameters from 0 to 1. So any caller that wants a point a given distance along the connection must divide by `length` and use that as the curve parameter. On a straight `Line` that is exact. On a `Bezier` it is not. The parameter moves fastest where the control points pull the curve out and slowest near tight turns, so a vehicle that advances by a constant distance each frame visibly surges and crawls.

The need is a mapping from distance along the connection to the curve parameter. Position and travel direction then follow from it. This is the connection's own job: it owns the curve and its length, and it is the object navigation code already walks through. Callers reach it through `neighbours` arrays and lists of connections between navigation points.

I will build a cumulative arc-length table. The curve is cut into a fixed number of pieces with a new constant `lengthSamples` set to 32. At each sample I store the running sum of straight-line distances from `t = 0`. The table has `lengthSamples + 1` entries, starting at 0. It is built the first time it is asked for and kept in a private `_arcLengths` field, just as `_curve` is kept. A distance lookup then finds the bracketing pair of samples by bisection, interpolates linearly between them, and returns `(lo + frac) / lengthSamples` as the parameter.

Another option would be to reuse the gizmo sampling. `gizmoSegments` is 10, which only gives nine pieces. That is fine for drawing but coarse for motion, and I do not want drawing resolution and movement accuracy tied together. Iterating Newton's method on the curve's derivative is another option, but the only operation this file relies on is `Evaluate`. I do not want to lean on anything else of `Curve` that still has to be checked. A sampled table uses nothing beyond `Evaluate` and `Vector3.Distance`.

One subtle point is that the sampled total is a chord-sum approximation. It will be slightly shorter than `curve.length` on a Bezier, however that is computed. Callers naturally measure progress against `length`, and a caller passing exactly `length` must land exactly on the end of the curve. So `ParameterAt` clamps the distance into `0..length`, converts it to a fraction of `length`, and scales that by the sampled total. A distance equal to `length` then maps to the last table entry and to `t = 1`. A distance of 0 maps to `t = 0`. Everything in between is evenly spread by true distance, within the table's resolution. `length` itself keeps returning `curve.length` unchanged.

The bisection keeps `lo` at an index whose entry is below the target and moves `hi` down otherwise, ending with `hi - lo == 1`. For a target of 0, `table[mid] < 0` is never true, so it ends at `lo = 0`, `hi = 1`, with a fraction of 0. For a target equal to the total on a strictly increasing table, every interior entry is below it, so `lo` reaches `lengthSamples - 1` with a fraction of 1. Pieces of zero length can occur where the curve stalls or the ends coincide. There the fraction is taken as 0 instead of dividing by zero. If either the sampled total or `length` is not positive, `ParameterAt` returns 0 outright. This covers a connection whose start and end locations coincide and whose controls are zero.

`PositionAt` is simply `curve.Evaluate(ParameterAt(distance))`. `DirectionAt` evaluates the curve half a sample step either side of the parameter and normalises the difference. At the ends the offsets are clamped into `0..1`, so it becomes a one-sided difference instead of stepping outside the curve. If the two points coincide, it falls back to the normalised chord from `startLocation` to `endLocation`. That can still be zero for a fully degenerate connection, which is an honest answer there. Using only `Evaluate` here keeps `Line` and `Bezier` handled identically.

Now for the staleness issue. `startLocation`, `endLocation`, `startControl` and `endControl` are all public fields. Once `_curve` exists, changing any of them has no effect on the curve, its length, the curve drawn by the gizmo, or now the distance table. I will add an `Invalidate` method that clears both `_curve` and `_arcLengths`, so the next use rebuilds both from the current fields. Clearing them together matters, because a table built from an old curve would silently disagree with a new one. Nothing calls this automatically. The constructor and every existing caller behave exactly as before.

Examples. Take a connection whose curve comes out as a `Line` ten units long. Each of the 32 table pieces is 10/32 long and the total is 10. A distance of 5 gives a target of 5, the bracket is entries 15 and 16 with a fraction of 1, and the parameter is 0.5. A caller doing `5 / length` gets the same answer today. A distance of 12.5 is clamped to 10 and yields `t = 1`, and -1 yields `t = 0`. Today a caller passing 12.5 / 10 = 1.25 would evaluate past the end. On a `Bezier` with a long start control and a short end control, the parameter 0.5 sits well past the middle by distance under the current practice. `ParameterAt(length / 2)` instead returns whatever parameter reaches half the sampled total, which is earlier than 0.5 in that case.

Serialization is unaffected. The new field is private like `_curve`, so Unity does not serialize it. After deserialization it is simply null, which triggers a rebuild on first use. Equality and hashing still look only at `source` and `destination`, and the operators and `DrawGizmos` are untouched. I am leaving the gizmo's parameter-based sampling alone, since changing what is drawn is not part of this.

Tests should pin down several cases on both curve kinds:

- `ParameterAt(0)` is 0 and `ParameterAt(length)` is 1.
- Out-of-range distances clamp.
- On a `Line`, `PositionAt(d)` lies `d` from `startLocation` to within floating error.
- On a strongly asymmetric `Bezier`, positions at equal distance steps are nearly equally spaced, unlike raw parameter steps.
- `DirectionAt` at both ends points along the curve.
- After moving `endLocation` and calling `Invalidate`, both `length` and `PositionAt(length)` reflect the new end.

The header comment currently says the curve is cached only for length and gizmo drawing. I will update it to mention the distance table and the refresh.

@@ -2,7 +2,9 @@
  * Describes a link from one lane of a navigation point to a lane of another as a curve. The
  * constructor shifts each endpoint sideways by lane and spread, then adds the control vectors. The
  * curve property builds a Line or a Bezier on first use and caches it for length and gizmo
- * drawing. Equality looks only at source and destination, not lanes.
+ * drawing. A table of distances along the curve, also built on first use, turns a distance
+ * travelled into a curve parameter, position or direction. Invalidate drops both caches after the
+ * end or control locations are moved. Equality looks only at source and destination, not lanes.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,8 @@
 [Serializable]
 public class NavigationConnection{
 	public const int gizmoSegments=10;
+	// Number of pieces the curve is cut into when measuring distance along it.
+	public const int lengthSamples=32;
 	public NavigationPoint source;
 	public NavigationPoint destination;
 	public int sourceLane;
@@ -19,6 +23,7 @@
 	public Vector3 startControl;
 	public Vector3 endControl;
 	private Curve _curve;
+	private float[] _arcLengths;
 	public NavigationConnection(NavigationPoint from, NavigationPoint to, Vector3 controlVector1, Vector3 controlVector2, int laneFrom, int laneTo) {
 		source = from;
 		destination = to;
@@ -34,6 +39,13 @@
 		endLocation = destination.transform.position+Vector3.Cross(Vector3.up,controlVector2.normalized)*destDir*destination.spread;
 		startControl = startLocation + controlVector1;
 		endControl = endLocation + controlVector2;
+	}
+
+	// Drops the cached curve and distance table so they are rebuilt from the current end and
+	// control locations on next use. Call this after moving any of them.
+	public void Invalidate(){
+		_curve=null;
+		_arcLengths=null;
 	}
 
 	public Curve curve{
@@ -62,6 +74,41 @@
 		get{
 			return curve.length;
 		}
+	}
+
+	// Curve parameter (0 to 1) at the given distance from the start, measured along the curve.
+	// Distances outside 0..length are clamped to the ends.
+	public float ParameterAt(float distance){
+		float[] table = arcLengths;
+		float total = table[lengthSamples];
+		float curveLength = length;
+		if(total<=0f || curveLength<=0f) return 0f;
+		// Scale to the sampled total so a distance equal to length lands exactly on t = 1.
+		float target = Mathf.Clamp(distance,0f,curveLength)/curveLength*total;
+		int lo=0, hi=lengthSamples;
+		while(hi-lo>1){
+			int mid=(lo+hi)/2;
+			if(table[mid]<target) lo=mid; else hi=mid;
+		}
+		float segment = table[hi]-table[lo];
+		float frac = segment>0f ? (target-table[lo])/segment : 0f;
+		return (lo+frac)/lengthSamples;
+	}
+
+	// Point on the curve at the given distance from the start.
+	public Vector3 PositionAt(float distance){
+		return curve.Evaluate(ParameterAt(distance));
+	}
+
+	// Unit direction of travel at the given distance, estimated from nearby points on the curve.
+	public Vector3 DirectionAt(float distance){
+		float t = ParameterAt(distance);
+		float step = 1f/lengthSamples;
+		float t0 = Mathf.Max(0f,t-step*0.5f);
+		float t1 = Mathf.Min(1f,t+step*0.5f);
+		Vector3 dir = curve.Evaluate(t1)-curve.Evaluate(t0);
+		if(dir.sqrMagnitude<1e-12f) return (endLocation-startLocation).normalized;
+		return dir.normalized;
 	}
 
 	public override bool Equals (object o)
@@ -98,6 +145,23 @@
 		Gizmos.DrawLine(endLocation,endControl);
 	}
 
+	// Cumulative distance along the curve at t = 0, 1/lengthSamples, ..., 1, built on first use.
+	private float[] arcLengths{
+		get{
+			if(_arcLengths==null){
+				float[] table = new float[lengthSamples+1];
+				Vector3 previous = curve.Evaluate(0f);
+				for(int k=1;k<=lengthSamples;k++){
+					Vector3 point = curve.Evaluate(k/(float)lengthSamples);
+					table[k]=table[k-1]+Vector3.Distance(previous,point);
+					previous=point;
+				}
+				_arcLengths=table;
+			}
+			return _arcLengths;
+		}
+	}
+
 	public static bool operator ==(NavigationConnection a, NavigationConnection b){
 		// Two nulls are equal; a null never equals a non-null connection.
 		if((object)a==null) return (object)b==null;
